When the host recorded for a soft-client user turns out to be unusable during seating, the user gets stuck. If another user has taken it, the request fails with an exception. If it no longer exists or is out of service, the user is refused, although another host may be free. In all three cases the user should be given a newly allocated host, with a warning logged, and the seat map entry left alone. Any other refusal on the recorded host should reach the client with its own status, not a browser session error.

The path that reuses a recorded host does two jobs in one deeply nested block: it seats the user on the host, and then it stores the browser session on the seat-map row. Around both sits a try with a single catch, for NoThinClientDeviceException. What happens when the recorded host cannot be taken is therefore decided by whichever exception happens to come up, and not by any clear rule about when to move on to another host.

The first gap is DeviceAlreadySeatedOnException. The allocation path catches it, so seating on a particular device can evidently end that way. The reuse path does not catch it, although the host it tries was recorded earlier and somebody else may have claimed it since. The availability check just before the try narrows the window but cannot close it, because the claim can land between the check and the seating. The exception then leaves the method, and the user gets an error where a different host would have done.

The second gap is the answer for a host that has gone or is out of service. A missing device becomes a Valid response with DeviceNoLongerExists, and Seat turns DeviceOutOfServiceSeatingException into a Valid response with DeviceIsOutOfService. Both count as valid, so nothing suggests trying elsewhere. While the seat map keeps pointing at that device, the next request probably takes the same route to the same refusal.

The third gap sits in the step after seating. The code checks only outcome.IsValid() before it loads the seat-map row, yet a Valid outcome can carry a refusal. For a refused user _seatingConfiguration.SeatedDeviceId may be null, because a failed seating leaves the configuration unchanged. LoadUserDeviceSeatMap then probably finds no row, and the real status is replaced by InvalidConfiguration with the text "Failed to update browser session id". That sends whoever investigates in entirely the wrong direction.

Take user 7 with host 42 recorded and no current seat, and let host 42 go out of service after the availability check. Today Seat returns Valid with DeviceIsOutOfService, the validity check passes, and the row is looked up with user 7 and a null device. If no row comes back, the client hears about a browser session id. With the new behaviour the exception reaches the reuse path, a warning names host 42 and user 7, and the method returns Failure, so the flow can go on to allocate, say, host 57.

Take the same user again, but let the seating be refused with InvalidConfiguration and a message about the host's setup. Today that goes through the same row lookup and can be overwritten in the same way. With the new check, SeatedDeviceId is null and so differs from 42, and the original response goes back untouched. No browser session is written either, which is right, since there is no seat on that host for it to belong to.

For the fallback I want to reuse the signal the method already has. It ends in a Failure with an empty message when no existing host can be used, and the comment beside the unavailable-server branch describes control falling through to exactly that. I rely on the calling method treating any invalid outcome as the cue to allocate, which is worth confirming. A new status or a second return value would only add another way of saying the same thing.

The out-of-service case needs one change in Seat. Once Seat has turned the exception into a Valid response, the reuse path cannot tell it from any other refusal without inspecting the ConfigurationResponse. I prefer to let the exception through and have each path decide. The reuse path moves on, while the allocation path catches it and returns DeviceIsOutOfService, so a freshly allocated host that is out of service is still reported as it is now. A flag held in a shared field would also work, but this class already leans on enough shared state.

I do not want every refusal to trigger the fallback. A host that is gone, taken or out of service is unusable in itself, and another one may well be fine. A refusal about recording ports, permissions or configuration probably says something about the user or the setup, so moving to another host could hide a problem an administrator has to fix. Those refusals keep their status; they simply stop being masked.

There is also the question of the seat map. For an unavailable server the existing behaviour clears the entry and generates a logoff. I do not extend that to the three new cases. When another user holds the host, a logoff aimed at it might hit that person's session, and for a missing device there may be nothing to log off from. An out-of-service host may also come back. If allocation succeeds, seating on the new host probably updates the record anyway. Each new catch therefore returns directly and never reaches the clearing step.

Splitting the work makes this readable. SeatOnExistingHost synchronises the device, seats the user and stores the session, while the block that knows about the seat map only decides what a failed reuse means. The helper asks the RequestSettings it is given for its user domain, and loads and updates the row through that one instance, so the save still covers the row it changed. A small ExistingHostNotUsable method logs the reason and builds the Failure, which keeps the three catches short and identical in shape.

One edge case is a user who already sits on the recorded host. There SeatedDeviceId should equal the host id, so the session is stored as before, and the "Failed to update browser session id" answer remains for a seated user whose row really is missing. Another is a Failure from GetSeatingModel itself, which still goes back unchanged before any session handling. If the allocation that follows also fails, the client gets the allocator's answer, which describes the present situation better than the state of the old host.

For callers the contract stays compatible. The seating service passes its seating parameters to SeatOnIducx and receives an OperationResponse of ConfigurationResponse, and neither the signature nor the type changes. What differs is that some requests that used to throw or be refused now come back with a seat on another host, and some refusals carry a more honest status. The allocation path sees no change in what it returns for an out-of-service device.

Tests should pin down the three fallback cases separately, each with a recorded host that fails and a second host that is free, and assert that the user ends up on the second and that the seat map is not cleared along the way. One more should refuse the recorded host for a configuration reason and assert that the original message survives and no session is saved. A last one should allocate an out-of-service host directly and still expect DeviceIsOutOfService, because that is the behaviour most easily lost once Seat stops catching the exception.

@@ -107,8 +107,9 @@
     }
 
     /// <summary>
-    /// Seats the user on _seatingParameters.DeviceId and maps each known seating exception to a
-    /// ConfigurationResponse status.
+    /// Seats the user on _seatingParameters.DeviceId and maps the seating refusals to a
+    /// ConfigurationResponse status. Exceptions that say the device itself cannot be taken are left
+    /// to the caller.
     /// </summary>
     private OperationResponse<ConfigurationResponse> Seat()
     {
@@ -163,11 +164,8 @@
         return new OperationResponse<ConfigurationResponse>()
           .Valid(ConfigurationResponse.InvalidConfiguration(exception.Message));
       }
-      catch (DeviceOutOfServiceSeatingException)
-      {
-        return new OperationResponse<ConfigurationResponse>()
-          .Valid(ConfigurationResponse.DeviceIsOutOfService);
-      }
+      // DeviceOutOfServiceSeatingException is not caught here, because the existing-host path
+      // answers it by allocating another host while the allocation path reports it to the client.
 
       // These values are copied only after Seat(model) has returned or the record-if-possible
       // warning was logged, so a failed seating leaves the configuration unchanged.
@@ -259,7 +257,9 @@
     /// <summary>
     /// Reuses the desk-station device in the user's seat map only when it belongs to the requested
     /// collection and the server reports it as still available for Iducx. If that device is
-    /// unavailable, it is cleared from the seat map and a logoff is generated.
+    /// unavailable, it is cleared from the seat map and a logoff is generated. If seating shows that
+    /// the device is gone, taken by another user or out of service, the seat map is left alone and
+    /// Failure is returned, so that a new host is allocated.
     /// </summary>
     private OperationResponse<ConfigurationResponse> TryUseExistingHostingDevice()
     {
@@ -283,36 +283,23 @@
 
                   if (isServerAvailableForIducx)
                   {
+                    var hostDeviceId = (int)userDeviceSeatMap.DeskstationDeviceId;
+
                     try
                     {
-                      var deviceDomain = requestSettings.GetDeviceDomain();
-
-                      // The device is brought back in sync before its seating model is read, so
-                      // the model reflects the device's current state.
-                      deviceDomain.SynchroniseDeviceIfOutOfSync((int)userDeviceSeatMap.DeskstationDeviceId);
-
-                      var outcome = GetSeatingModel((int)userDeviceSeatMap.DeskstationDeviceId);
-                      if (!outcome.IsValid())
-                        return outcome;
-                      // After a successful GetSeatingModel, _seatingConfiguration holds the user
-                      // and seated device used to locate the seat-map row to update.
-                      var id = userDomain.LoadUserDeviceSeatMap(_seatingConfiguration.UserId, _seatingConfiguration.SeatedDeviceId, true);
-                      if (id == null)
-                      {
-                        return new OperationResponse<ConfigurationResponse>().Valid(ConfigurationResponse.InvalidConfiguration("Failed to update browser session id"));
-                      }
-
-                      id.BrowserSessionId = _seatingConfiguration.BrowserSessionId;
-                      // A blank browser address is stored as null rather than as an empty string.
-                      id.SoftClientIpaddress = string.IsNullOrWhiteSpace(_seatingParameters.BrowserAddress) ? null : _seatingParameters.BrowserAddress;
-                      userDomain.Update();
-
-                      return outcome;
+                      return SeatOnExistingHost(requestSettings, hostDeviceId);
                     }
                     catch (NoThinClientDeviceException exception)
                     {
-                      return new OperationResponse<ConfigurationResponse>()
-                        .Valid(ConfigurationResponse.DeviceNoLongerExists(exception.Message));
+                      return ExistingHostNotUsable(hostDeviceId, exception.Message);
+                    }
+                    catch (DeviceAlreadySeatedOnException)
+                    {
+                      return ExistingHostNotUsable(hostDeviceId, "It has already been allocated to another user.");
+                    }
+                    catch (DeviceOutOfServiceSeatingException)
+                    {
+                      return ExistingHostNotUsable(hostDeviceId, "It is out of service.");
                     }
                   }
 
@@ -331,6 +318,55 @@
     }
 
     /// <summary>
+    /// Seats the user on the host recorded in the seat map and stores the browser session on the
+    /// seat-map row. A refusal is returned as it is, without storing a session.
+    /// </summary>
+    private OperationResponse<ConfigurationResponse> SeatOnExistingHost(RequestSettings requestSettings, int hostDeviceId)
+    {
+      // The device is brought back in sync before its seating model is read, so the model reflects
+      // the device's current state.
+      requestSettings.GetDeviceDomain().SynchroniseDeviceIfOutOfSync(hostDeviceId);
+
+      var outcome = GetSeatingModel(hostDeviceId);
+
+      if (!outcome.IsValid())
+        return outcome;
+
+      // A Valid outcome can still carry a refusal. The user is then not seated on this host, so
+      // there is no seat-map row to update and the refusal must reach the client unchanged.
+      if (_seatingConfiguration.SeatedDeviceId != hostDeviceId)
+        return outcome;
+
+      var userDomain = requestSettings.GetUserDomain();
+      var seatMap = userDomain.LoadUserDeviceSeatMap(_seatingConfiguration.UserId, _seatingConfiguration.SeatedDeviceId, true);
+
+      if (seatMap == null)
+      {
+        return new OperationResponse<ConfigurationResponse>()
+          .Valid(ConfigurationResponse.InvalidConfiguration("Failed to update browser session id"));
+      }
+
+      seatMap.BrowserSessionId = _seatingConfiguration.BrowserSessionId;
+      // A blank browser address is stored as null rather than as an empty string.
+      seatMap.SoftClientIpaddress = string.IsNullOrWhiteSpace(_seatingParameters.BrowserAddress) ? null : _seatingParameters.BrowserAddress;
+      userDomain.Update();
+
+      return outcome;
+    }
+
+    /// <summary>
+    /// Logs why the recorded host cannot be reused and returns the Failure that leads to the
+    /// allocation of a new one.
+    /// </summary>
+    private OperationResponse<ConfigurationResponse> ExistingHostNotUsable(int hostDeviceId, string reason)
+    {
+      Log.Warning($"Unable to seat user, id = {_seatingParameters.UserId}, on the recorded host, id = {hostDeviceId}. {reason}");
+
+      return new OperationResponse<ConfigurationResponse>()
+        .Failure(string.Empty);
+    }
+
+    /// <summary>
     /// Asks the collection for the next free Iducx and seats on it. When another user claims that
     /// device first (DeviceAlreadySeatedOnException), it waits and retries, up to 10 attempts.
     /// </summary>
@@ -364,6 +400,11 @@
           {
             return new OperationResponse<ConfigurationResponse>()
               .Valid(ConfigurationResponse.DeviceNoLongerExists(exception.Message));
+          }
+          catch (DeviceOutOfServiceSeatingException)
+          {
+            return new OperationResponse<ConfigurationResponse>()
+              .Valid(ConfigurationResponse.DeviceIsOutOfService);
           }
           catch (DeviceAlreadySeatedOnException)
           {
